The commit, load, reload, file import, folder import and scan commands in the job editor each carry their own copy of the same opening: write a debug line for the click, then go on only if the job validates and saves. Five of them also repeat the same ending, closing the editor with an action. A change to that rule has to be made in six methods, and one is easily missed. State the rule once and have all six commands follow it. Log texts, the order of steps and the closing actions must stay exactly as they are.

Six methods here start in the same way. `CommitFiles`, `LoadDocuments`, `ReloadDocument`, `ImporFile`, `ImportFolder` and `ScanBatch` each write a debug message of the form "X button clicked." and then call `_jobEditor.ValidateAndSaveJob()` inside an `if`. When the call returns false, the method simply ends. The rule that nothing may act on a job that has not been validated and saved is therefore written out six times, and nothing but habit keeps the copies alike.

Five of the six go further than a shared opening. After a successful save, the load, reload, import and scan methods do exactly one thing, which is to call `_jobEditor.CloseWindow` with a `JobEditorActions` value. Only the button name in the log text and that value differ between them. The comment above `LoadDocuments` even says that these methods share one shape, which admits that the shape exists but leaves it to the reader to check it in five bodies.

The cost shows up when the rule changes. If the save step ever needs something before or after it, six places have to be found and kept equal. A miss would not fail to compile; it would leave one button behaving differently from its neighbours. No command is wrong today as far as these lines go, so I treat this purely as a matter of structure and want no visible difference in behaviour.

I split the shared part in two, because the six commands share less than the five do. `SaveJobForButton` takes the button name, logs the click and returns whatever `ValidateAndSaveJob` returns. `SaveJobAndClose` takes the button name and a closing action, calls the first helper, and closes the window only on true. Commit needs the first but not the second, since its body goes on to run `CommitFilesAction.Execute` and contains no `CloseWindow` call.

The other option is a single helper that takes a delegate to run after the save. It would cover all six, but the five simple methods would each wrap one call in a lambda, and the commit body would sit inside a larger one. A bool result and a plain enum argument read more directly and are easier to step through in a debugger. I also considered putting the closing action straight into the command registrations and dropping the small methods, but their names say what each command does, so they stay as one-line methods with the same signatures.

In `CommitFiles` I turn the condition round into an early return. With the log call and the save folded into one helper, the method begins with a question that has a short negative answer, and the remaining steps are the commit itself. They no longer need to be nested. The window handle is still fetched after the save succeeds, the progress factory is still wrapped with that handle, and `CommitFilesAction.Execute` still receives the same five arguments in the same order.

Take a click on load with a job that validates. Under the present lines the logger gets "Load button clicked.", `ValidateAndSaveJob` returns true, and the editor closes with `JobEditorActions.LoadFolder`. Under the new lines `LoadDocuments` passes "Load" and that same action to `SaveJobAndClose`; the helper it calls builds "Load button clicked.", the save returns true, and `CloseWindow` receives `LoadFolder`. The three calls happen in the same order with the same values.

Now take a click on file import with a job that fails validation. Today the log gets "Import File button clicked.", the save returns false, and `CloseWindow` is never reached. With the helpers, `ImporFile` passes "Import File", the same text is logged, `SaveJobForButton` returns false, and `SaveJobAndClose` falls through its `if`, so the window stays open. For commit, a false result now reaches the `return` before any window handle is requested, which matches the skipped block of today.

The log text deserves care, since it is the one string that becomes composed. I build it with interpolation, so the logger receives a finished string, as it does now from the literals. A message template with a named argument would render the same words but would turn six distinct messages into one template with a property, and someone filtering on the message could notice. The two-word names "Import File" and "Import Folder" have to be passed exactly with their space and capitals.

Exceptions need no new handling. If `ValidateAndSaveJob` throws today, the exception leaves the command method, because none of these bodies has a catch. The helpers add none, so it travels through one or two more frames and comes out at the same point. The same holds for a throw from `CloseWindow`. The click is still logged before the save is attempted, so a failing save still leaves the click in the log.

The comment above `LoadDocuments` has to move with the behaviour. It describes a shape repeated across five methods, and after the change that shape lives in `SaveJobAndClose`, so the text belongs there and should say that the five methods end in it. `SaveJobForButton` gets its own summary naming all six commands and what false means. Since the class is partial, I still have to check that no other part already declares either helper name; a clash is unlikely, and the compiler would report one with the same signature.

A test should pin the pairing of button and action, because that is where a slip could happen now that the methods are one-liners. With a fake editor whose save returns true, each of the five closing commands should produce one save followed by one close, with `LoadFolder`, `Reload`, `ImportFile`, `ImportFolder` or `Scan` respectively. With the save returning false, no close should follow. Checking the logged text for each button covers the composed string, and for commit it is enough that a false save requests no window handle.

@@ -548,17 +548,18 @@
         /// </summary>
         private void CommitFiles()
         {
-            _logger.LogDebug("Commit button clicked.");
-            if (_jobEditor.ValidateAndSaveJob())
-            {
-                IWin32Window window_handle = _jobEditor.GetWindowHandle();
-
-                IItemProgressFactory wrapped_progress =
-                    WinFormsItemProgressFactory.WrapWinFormsOrPassThrough(_jobEditor.SetupParams.Job.ItemProgressFactory,
-                                                                          window_handle.Handle, _logger);
-
-                CommitFilesAction.Execute(_appContext, _job, wrapped_progress, window_handle, _logger);
-            }
+            if (!SaveJobForButton("Commit"))
+            {
+                return;
+            }
+
+            IWin32Window window_handle = _jobEditor.GetWindowHandle();
+
+            IItemProgressFactory wrapped_progress =
+                WinFormsItemProgressFactory.WrapWinFormsOrPassThrough(_jobEditor.SetupParams.Job.ItemProgressFactory,
+                                                                      window_handle.Handle, _logger);
+
+            CommitFilesAction.Execute(_appContext, _job, wrapped_progress, window_handle, _logger);
         }
 
         /// <summary>
@@ -581,54 +582,52 @@
         }
 
         /// <summary>
-        /// LoadDocuments, ReloadDocument, ImporFile, ImportFolder and ScanBatch share one shape:
-        /// validate and save through the editor, then close it with the matching action. If
-        /// validation fails, the window stays open.
-        /// </summary>
+        /// Shared first step of the commit, load, reload, import and scan commands: logs the click,
+        /// then validates and saves the job through the editor. False means the job was not saved
+        /// and the command must stop there.
+        /// </summary>
+        private bool SaveJobForButton(string button_name)
+        {
+            _logger.LogDebug($"{button_name} button clicked.");
+            return _jobEditor.ValidateAndSaveJob();
+        }
+
+        /// <summary>
+        /// LoadDocuments, ReloadDocument, ImporFile, ImportFolder and ScanBatch all end here: once
+        /// the job is saved, the editor closes with the given action. If validation fails, the
+        /// window stays open.
+        /// </summary>
+        private void SaveJobAndClose(string button_name, JobEditorActions close_action)
+        {
+            if (SaveJobForButton(button_name))
+            {
+                _jobEditor.CloseWindow(close_action);
+            }
+        }
+
         private void LoadDocuments()
         {
-            _logger.LogDebug("Load button clicked.");
-            if (_jobEditor.ValidateAndSaveJob())
-            {
-                _jobEditor.CloseWindow(JobEditorActions.LoadFolder);
-            }
+            SaveJobAndClose("Load", JobEditorActions.LoadFolder);
         }
 
         private void ReloadDocument()
         {
-            _logger.LogDebug("Reload button clicked.");
-
-            if (_jobEditor.ValidateAndSaveJob())
-            {
-                _jobEditor.CloseWindow(JobEditorActions.Reload);
-            }
+            SaveJobAndClose("Reload", JobEditorActions.Reload);
         }
 
         private void ImporFile()
         {
-            _logger.LogDebug("Import File button clicked.");
-            if (_jobEditor.ValidateAndSaveJob())
-            {
-                _jobEditor.CloseWindow(JobEditorActions.ImportFile);
-            }
+            SaveJobAndClose("Import File", JobEditorActions.ImportFile);
         }
 
         private void ImportFolder()
         {
-            _logger.LogDebug("Import Folder button clicked.");
-            if (_jobEditor.ValidateAndSaveJob())
-            {
-                _jobEditor.CloseWindow(JobEditorActions.ImportFolder);
-            }
+            SaveJobAndClose("Import Folder", JobEditorActions.ImportFolder);
         }
 
         private void ScanBatch()
         {
-            _logger.LogDebug("Scan button clicked.");
-            if (_jobEditor.ValidateAndSaveJob())
-            {
-                _jobEditor.CloseWindow(JobEditorActions.Scan);
-            }
+            SaveJobAndClose("Scan", JobEditorActions.Scan);
         }
 
         /// <summary>
